The test host runs work that a broker posts to it at once, on the broker's own thread, before the posting call returns. A broker that wrongly relies on posted work being finished therefore passes here, although a real host would get to that work later. Let a test choose, when it constructs the host, to have posted work held back. It should be able to see how much is waiting and run it, in the order posted, when it decides. Work still held when the host is disposed is dropped. Hosts constructed as today must behave exactly as now.

BeginInvokeIfRequired takes the lock and calls the action right there, and its comment says so openly: the work runs on the calling thread instead of being posted. InvokeIfRequired does the same thing, so for a broker under test the two calls cannot be told apart. The name of the first one promises less than that. It hands work over and makes no claim about when the work is done.

That difference is where a broker can go wrong. Suppose a broker posts an action that sets a value from 0 to 5 and reads the value on the next line. With the present lines it always reads 5, because the action has finished by the time the call returns. Under a host that really posts, it would probably read 0. No test written against this host can show the mistake, since the host never leaves a gap between posting and running.

I want the gap to be something the test controls, not something timing decides. A background thread draining a queue would be closer to a window's message loop, but the order between that thread and the test would then vary from run to run, and each assertion about the gap would turn into a race. Holding the actions in a queue and letting the test run them explicitly gives the same separation and stays repeatable. It also means the actions run on the thread that asks for them, which suits a host standing in for one with a single thread of its own.

The choice belongs in the constructor, as an optional argument after the user name that defaults to the present behaviour. Tests construct the host either with no arguments or with a user name, and both forms keep compiling and keep running posted work at once. Making it a settable property would allow a switch halfway through a test, with some actions already held and later ones overtaking them, so I keep the flag readonly.

For running the held work, I take the number waiting at the start and run that many. Say A and B are posted and A itself posts C. Today C runs nested inside A, before A has finished, and B comes after. With holding on, the waiting count is 2 after the two posts, the first run executes A then B and returns 2, and C is left waiting with a count of 1 until the next run. Looping until the queue is empty would be shorter, but an action that posts itself again would then never let the test continue. Running in rounds also lets a test look at the state between one round and the next.

Each action is taken off the queue just before it runs, so if one throws, the exception reaches the test and the later ones are still waiting. Copying the queue and clearing it first would lose them. All of this happens under the existing lock, as the immediate path does now. Because that lock is reentrant, an action may post again or look up an account without deadlocking. The comment on the lock has to mention the held work, since it currently speaks only of the three collections and the actions passed to the two invoke methods.

InvokeIfRequired stays immediate even when work is held. Its caller waits for the result, so holding it would either block or break that promise, and I don't want it to flush the queue as a side effect, because the test would lose control of the moment. On Dispose I clear whatever is left after the brokers have been disconnected, so an action posted during Disconnect is dropped as well. Running the leftovers there would make cleanup execute broker code that the test chose not to run.

A test should pin down that a default host has finished the action when the call returns and shows nothing waiting. For a holding host it should check that the action has not run after posting, that two actions run in posting order, that a follow-up waits for the next round, and that nothing runs once the host is disposed. The waiting count can also serve as a condition for WaitFor when a broker posts from its own thread.

@@ -27,8 +27,9 @@
     public sealed class BrokerHost : ITradingHost, IDisposable
     {
         /// <summary>
-        /// One lock guards the three collections and also serializes the actions passed to
-        /// InvokeIfRequired and BeginInvokeIfRequired. Monitor locks are reentrant, so an action
+        /// One lock guards the three collections and the held work, and also serializes the actions
+        /// passed to InvokeIfRequired and BeginInvokeIfRequired, at once or from RunPosted. Monitor
+        /// locks are reentrant, so an action
         /// that calls GetAccount or GetPosition on the same thread does not deadlock.
         /// </summary>
         private readonly object _lock = new object();
@@ -40,10 +41,17 @@
         /// brokers from one thread during setup.
         /// </summary>
         private readonly List<IBroker> _brokers = new List<IBroker>();
-
-        public BrokerHost(string userName = "trader")
+        private readonly bool _holdPosted;
+        private readonly Queue<Action> _posted = new Queue<Action>();
+
+        /// <summary>
+        /// With holdPosted, work given to BeginInvokeIfRequired waits until the test calls
+        /// RunPosted, so a broker that counts on it being done already is caught out.
+        /// </summary>
+        public BrokerHost(string userName = "trader", bool holdPosted = false)
         {
             Username = userName;
+            _holdPosted = holdPosted;
             // Set in the constructor, so it is in place before any broker is initialized. Any
             // earlier host is replaced.
             RobotUtils.Current = this;
@@ -193,9 +201,42 @@
 
         public void BeginInvokeIfRequired(Action action)
         {
-            // Runs the action at once on the calling thread, under the lock, instead of posting
-            // it, so the work is done before this call returns.
-            lock (_lock) action();
+            lock (_lock)
+            {
+                if (_holdPosted)
+                {
+                    _posted.Enqueue(action);
+                    return;
+                }
+                // Runs the action at once on the calling thread, under the lock, instead of
+                // posting it, so the work is done before this call returns.
+                action();
+            }
+        }
+
+        /// <summary>How many posted actions are held, waiting for RunPosted.</summary>
+        public int PostedCount
+        {
+            get { lock (_lock) return _posted.Count; }
+        }
+
+        /// <summary>
+        /// Runs the held actions on the calling thread, in the order they were posted, and returns
+        /// how many ran. What they post in turn is held for the next call.
+        /// </summary>
+        public int RunPosted()
+        {
+            lock (_lock)
+            {
+                // Each action leaves the queue just before it runs, so if one throws, the later
+                // ones are still held.
+                var count = _posted.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    _posted.Dequeue()();
+                }
+                return count;
+            }
         }
 
         public void InvokeIfRequired(Action action)
@@ -238,6 +279,9 @@
                 {
                 }
             }
+            // Held work that the test never ran is dropped, including any posted while
+            // disconnecting.
+            lock (_lock) _posted.Clear();
             // Clears the slot only if it still points here, so a host created after this one keeps
             // it.
             if (ReferenceEquals(RobotUtils.Current, this))
